The reward roll can land outside every chance band even when the table has no empty weight, and then the search or kill silently gives nothing. This happens when the float conversion of the roll rounds it up to the band total. It also happens when the luck value is infinite or large enough to overflow a float, because the zero weights then turn into NaN. Locked chests, the armory and boss kills are meant to always give something. They should keep that promise for every roll and every luck value.

GetSearchResult builds seven relative weights as floats. It scales the reward weights by `1 + character.GetCurrentLuckFactor()` when that is above 1. It then draws `rnd` as `(float)(XQGameContext.Rnd.NextDouble() * totalChance)` and walks stacked bands in the order ET, WWD, MID, consumable, gold, enemies. A roll that matches no band is the empty outcome. That is correct when the table carries an empty weight, because the space above the enemy band belongs to "none". Several tables carry none, though. All three locked-chest tables, the armory and the boss kill set `chanceNone` and `chanceEnemies` to 0, and the comments promise that a locked chest always gives something and that a boss kill always yields ET equipment.

The first way that promise breaks is the cast to float. NextDouble is below 1, so the double product is below the total, but rounding it to float can push it up to exactly the total. Take a bronze-key chest with no luck. Gold, consumable and MID are each 1, so the total is 3 and the band limits are 0 for ET, 0 for WWD, 1 for MID, 2 for consumable and 3 for gold. If NextDouble returns 0.99999999, the product is 2.99999997. The spacing of floats near 3 is about 2.4e-7, so the cast gives 3.0f. Every `rnd < rangeLimit` test fails, because the last limit is 3, and the chest comes back with `EmptyChest` and no equipment. GetRewardForSearchItem then counts it as an empty search for the achievements.

The second way is the sum order. `totalChance` is summed as none, enemies, gold, consumable, MID, WWD, ET. `rangeLimit` accumulates in the reverse order. With luck-scaled fractional weights, two float sums taken in different orders need not agree in the last bit. So the roll can sit just above the final band limit while still being below the total. With a zero empty weight, that gap also reads as "nothing found".

The third way is the luck value. If `GetCurrentLuckFactor` ever reports infinity, `luckFactor > 1` holds. Every reward weight is multiplied by it, and the ones that are 0 become NaN, since 0 times infinity is NaN. For a boss kill, `chanceET` becomes infinity and MID, WWD, gold and consumable become NaN. The total is NaN and `rnd` is NaN. Every comparison with NaN is false, so the boss drops nothing. A finite but huge luck does the same through float overflow. A weight of 4 overflows once luck passes roughly 8.5e37, and the total and the roll then become infinite as well, so the roll is never below any band limit. A NaN luck is harmless today because `NaN > 1` is false, but that outcome rests on a quirk of the comparison, not on any check.

I want the fix to stay inside this method and keep the shape of the tables. The first part is to carry the weights, the luck factor, the total, the roll and the band limit as doubles. A double holds 9 times the largest float without overflow, so finite luck can no longer produce infinities. The roll also drops the lossy cast that caused the common top-edge case. The second part is to sum `totalChance` in the same order the bands accumulate, ET through enemies and then none. The band limits are then exactly the partial sums of the total, and no gap can open between the last band and the total from sum order alone.

The third part is to treat a non-finite luck factor, NaN or infinity, as no luck. I considered capping luck at some maximum instead. Any cap I picked would be a number with no basis in the code. Infinite luck is not a meaningful game state that deserves a particular boost, so ignoring it is the least surprising choice. Since only positive luck counts anyway, the existing `luckFactor > 1` check stays as it is after the guard.

Doubles still do not strictly guarantee that `NextDouble() * total` is below `total` for every total. A rare product can round up to the total. So I also add an explicit fallback after the band chain. If no flag was set, the table's empty weight is not positive and the total is positive, the roll goes to the highest band with a positive weight. The candidates are checked in the order enemies, gold, consumable, MID, WWD, ET. A roll at the top edge sits against that band, so this is simply the band it would have fallen in without rounding. When the table has a positive empty weight, the fallback does not apply and an unmatched roll stays empty, as it should. When the total is 0, which is the case with no flag set, the result stays empty as the summary already says.

An alternative the code suggests is to clamp `rnd` to just below the total. That needs a "just below" value, which is awkward to express portably. It would also hide the problem in arithmetic rather than state the rule. The explicit fallback reads as the rule it implements: a table without an empty weight never yields empty.

Nothing changes for callers in the normal case. The same weights, the same band order and the same single NextDouble draw produce the same picks for every roll that was already inside a band. The later Rnd.Next(2) calls for the trap-or-monster and purse-or-chest splits are untouched. The double `rnd` is finer than the old float, so a roll that fell within one float step of a band boundary may now land on the other side of it. That shifts probabilities only at the scale of float rounding. The result class and the public entry points keep their signatures.

Consider a second example under the new code: a boss kill with infinite luck. The guard resets `luckFactor` to 1, so `chanceET` stays 1 and the other weights stay 0. The total is 1, the roll lies in [0, 1), the ET band matches, and equipment is found with `IsEquipmentBaseVersion` false, as the boss comment promises. For the bronze chest with NextDouble 0.99999999, `rnd` is the double 2.99999997, which is below the gold limit of 3, so gold is found. If rounding ever produced exactly 3, the fallback would still choose gold, because enemies has weight 0 and gold is the next positive weight.

The comments need care. The method summary should state the guarantee and the treatment of non-finite luck. The comment on the roll claims that a total of 0 always ends empty and that `rnd` lies below the total. That comment must say that rounding at the top edge is handled after the bands. The band comment should keep saying that whatever lies above the enemy band is empty, but only where an empty weight exists. The locked-chest and boss-kill comments stay true once this is in place.

For tests, XQGameContext.Rnd is probably a shared Random instance that a test can replace with a subclass returning fixed values. One test should force NextDouble to return the largest value below 1 for each zero-empty table (golden, silver, bronze, armory, boss) and assert that the result is never empty. Another test should give the hero infinite luck and then NaN luck on a boss kill and assert that ET equipment is found. A third should confirm that the area search, with a roll at the top edge, still comes back empty, since its empty weight is 9.

@@ -43,6 +43,9 @@
         /// search, searchable item, normal chest, locked chest, armory, then normal, captain and
         /// boss kill. The first true flag picks the table and later flags are ignored. With no flag
         /// true, all weights stay 0 and the result is empty.
+        /// A table without an empty weight (locked chests, armory, boss kill) never gives an empty
+        /// result, even when rounding puts the roll at the top edge of the bands. A luck value
+        /// that is not a finite number counts as no luck.
         /// </summary>
         private static ItemSearchHandlerResult GetSearchResult(LevelCharacter character, Level level, bool isAreaSearch,
             bool isSearchableItem, bool isChestNormal, bool isChestLocked, int chestKeyType, bool isArmory,
@@ -52,16 +55,16 @@
 
             #region Chances Items and Equipments
             // items
-            float chanceNone = 0;
+            double chanceNone = 0;
             // The weights are relative, not percentages, and only their proportion to the sum
-            // matters.
-            float chanceEnemies = 0;
-            float chanceGold = 0;
-            float chanceConsumable = 0;
+            // matters. They are doubles so that even a very large luck factor keeps them finite.
+            double chanceEnemies = 0;
+            double chanceGold = 0;
+            double chanceConsumable = 0;
             // equipment
-            float chanceMID = 0;
-            float chanceWWD = 0;
-            float chanceET = 0;
+            double chanceMID = 0;
+            double chanceWWD = 0;
+            double chanceET = 0;
 
             switch (isAreaSearch)
             {
@@ -254,7 +257,15 @@
             }
 
             //luck factor adjustment
-            float luckFactor = 1 + character.GetCurrentLuckFactor();
+            double luckFactor = 1 + (double)character.GetCurrentLuckFactor();
+            // A luck value that is not a finite number (NaN or infinity) counts as no luck.
+            // Scaling by infinity would turn the zero weights into NaN (0 * infinity), and a NaN
+            // roll matches no band at all.
+            if (double.IsNaN(luckFactor) || double.IsInfinity(luckFactor))
+            {
+                luckFactor = 1;
+            }
+
             // Only positive luck counts, and only the reward weights are scaled. Empty and enemy
             // weights stay fixed, so luck shifts the odds away from them. Example: a normal chest
             // with luck 0.5 has gold 4.5, consumable 4.5 and MID 1.5, a total of 14.5, so empty
@@ -268,10 +279,13 @@
                 chanceET *= luckFactor;
             }
 
-            float totalChance = chanceNone + chanceEnemies + chanceGold + chanceConsumable + chanceMID + chanceWWD + chanceET;
-            // NextDouble is in [0, 1), so rnd lies in [0, totalChance). With a total of 0, rnd is
-            // 0, no band below matches and the result stays empty.
-            float rnd = (float)(XQGameContext.Rnd.NextDouble() * totalChance);
+            // The total is summed in the same order as the bands below, so the band limits are
+            // exactly the partial sums that make up the total.
+            double totalChance = chanceET + chanceWWD + chanceMID + chanceConsumable + chanceGold + chanceEnemies + chanceNone;
+            // NextDouble is in [0, 1), so rnd normally lies in [0, totalChance). With a total of
+            // 0, rnd is 0, no band below matches and the result stays empty. Rounding can still
+            // put rnd at the top edge; that case is handled after the bands.
+            double rnd = XQGameContext.Rnd.NextDouble() * totalChance;
 
             // ABSTRACT TOOLS - RANDOM CHANCE
             bool isEnemies = false;
@@ -282,10 +296,10 @@
             bool isET = false;
 
             // ET
-            float rangeLimit = chanceET;
+            double rangeLimit = chanceET;
             // Bands are stacked in the order ET, WWD, MID, consumable, gold, enemies. A zero
             // weight gives an empty band that never matches, and whatever lies above the enemy
-            // band is the empty outcome.
+            // band is the empty outcome when the table has an empty weight.
             if (rnd < rangeLimit)
             {
                 isET = true;
@@ -336,6 +350,39 @@
                 }
             }
 
+            // A roll that matched no band is the empty outcome only when the table has an empty
+            // weight. Tables without one must always give something, so a roll that rounding put
+            // at the top edge goes to the highest band with a positive weight, which is the band
+            // it sits against.
+            bool isAnyBandHit = isET || isWWD || isMID || isConsumable || isGold || isEnemies;
+            if (!isAnyBandHit && chanceNone <= 0 && totalChance > 0)
+            {
+                if (chanceEnemies > 0)
+                {
+                    isEnemies = true;
+                }
+                else if (chanceGold > 0)
+                {
+                    isGold = true;
+                }
+                else if (chanceConsumable > 0)
+                {
+                    isConsumable = true;
+                }
+                else if (chanceMID > 0)
+                {
+                    isMID = true;
+                }
+                else if (chanceWWD > 0)
+                {
+                    isWWD = true;
+                }
+                else if (chanceET > 0)
+                {
+                    isET = true;
+                }
+            }
+
             if (isEnemies)
             {
                 // An even split between a damage trap and a monster spawn.
